A path pinned from the diagnostic console can't be taken off the watch list from there, and a script has no way to see what is pinned. Pins keep updating on every tick, so a session that tries many addresses fills up with entries nobody wants. Please add two console commands. `unpin` should accept the pinned text, its number in the list, or a prefix ending in `*`, and say what it removed or that nothing matched. `pins` should list the pinned paths with numbers and also work without parentheses. Both should appear in the help output.

The console gives scripts a one-way street. RegisterLuaFunction exposes print, pin, clear and help, and of those only pin touches PinDatas, through the Add at the end of Pin. Nothing a script can call takes an entry out again, and nothing tells it which entries are there. The opening comment says the same thing in words: a script writes to the output box or adds entries to PinDatas.

That matters because pins are not free. The same opening comment says pinned entries are updated on every tick until the timer is closed. Someone hunting for the right address pins several candidates, and each wrong guess keeps being evaluated. The view can probably delete selected rows through DeletePins, but a person working at the keyboard, or a script that pins a batch for a measurement, has no equivalent.

Take a console where 'Axis.X', 'Axis.Y' and 'Spindle' are pinned in that order. Typing unpin('Axis.X') today reaches Lua with a name that was never registered, so the call should fail as a call on nil, and the watch list keeps all three entries. With the new registration, Unpin finds the one entry whose Path equals the text, removes it, and writes "\r unpinned: Axis.X". Two entries are left.

Typing the bare word pins today fares no better. The special handling only rewrites help and clear, so pins goes to the interpreter as it stands, and a lone identifier is not a Lua statement. Afterwards the word becomes pins(), and ListPins writes the three paths numbered 1 to 3, one per line. On an empty list it writes "\r No pinned paths." so that silence is never mistaken for a failed command.

The bare-word handling needs a third case, and I don't want a third copy of the same if block. The two present blocks trim text again, although the echo just above already uses the cleaned value, and each compares against both the bare and the parenthesised spelling only to assign the latter. A small array of bare names with one membership test gives the same outcome: help becomes help(), and help() passes through as help(). unpin stays out of the array because it is meaningless without an argument.

For the argument I take object rather than string. Print already accepts an object, so the binding evidently copes with a loosely typed parameter, and it lets one command serve both unpin('Axis.X') and unpin(2). An overload per type would be the obvious alternative, but the comment on RegisterLuaFunction warns that methods are looked up by name and that overloading breaks the lookup at runtime. One method with one signature avoids that trap. That comment also counts the methods as four, which stops being true, so it has to be reworded.

Text is matched exactly first, the way a pinned path is typed. Only when nothing matches and the text ends in an asterisk do I treat the rest as a prefix. So unpin('Axis.*') drops 'Axis.X' and 'Axis.Y' and keeps 'Spindle', while unpin('*') has an empty prefix and clears everything. Checking the exact text first means that a path which really ended in an asterisk could still be removed alone. The prefix comparison is ordinal, since addresses are identifiers and culture rules have no place there.

Numbers need more care. Lua hands over a double, or possibly a long depending on the interpreter version, so I accept double, long and int and convert to double before checking. The value must be at least 1, at most the count, and whole. unpin(0), unpin(4) on three entries and unpin(1.5) all match nothing, and NaN fails the comparisons by itself. Without the whole-number check, 1.5 would truncate and quietly remove the first entry. A boolean or a table is not one of the accepted types, so it also matches nothing.

Positions shift once something is removed. A script that runs unpin(1) and then unpin(2) on the example list takes out 'Axis.X' and afterwards 'Spindle', because 'Axis.Y' has moved up to number 1. I could give entries stable numbers, but that would mean storing state that has nothing to do with the collection. Writing the removed path for every entry makes the effect visible, and the path form remains available for scripts that need certainty.

The removal goes through DeletePins rather than a new loop on PinDatas. It should be the path the view uses too, so there is one way out of the collection. The matches are materialised with ToList before anything is removed, which matters because PinDatas must not change while a lazy query is still walking it. The new methods run inside the same Lua call as Pin, so they probably add no threading question that Pin doesn't already raise against the tick.

A miss is reported instead of ignored. Pin returns quietly for a duplicate, which is harmless because the entry is there, but a typo in unpin would leave the user believing that something had gone. The message repeats what was passed, and nil is spelled out as such. Neither new method returns a value, so a script gets nothing back from them, which is consistent with the other console functions.

Help needs a decision as well. The command list sits in helpdoc, which is fetched by a localisation key with the built-in text as second argument. If I only extended that built-in text, any installation with a stored translation would probably never show the new commands. So I keep helpdoc as it is and let ShowHelp append a second constant after it. That text is plain English for now, like the other fixed messages these commands write, and a translated version under its own key can follow. Since ShowHelp also runs after every failed command, error output grows by those two lines, which I find acceptable.

The existing commands keep their names, and the registrations for print, pin, clear and help stay. A script that defines its own global called pins or unpin still overrides ours after construction, as it could with any Lua global.

Tests should pin down the lookup above all. With the three example entries I would check exact text, the prefix 'Axis.*', a lone '*', the numbers 1 and 3, and the misses 0, 4, 1.5, nil and an unknown path, each time comparing the remaining paths in order and the line written. An entry whose text ends in an asterisk should prove that the exact match wins over the prefix. Beyond that, help, help(), clear, clear() and pins should each run the intended function, and the help output should contain the old text followed by the two new commands.

@@ -1,8 +1,9 @@
 /*
  * Runs a Lua-driven diagnostic console for a DiagnosticConsole view. Enter hands the input box's
  * text to an NLua_D interpreter, and Up/Down step through earlier commands. The private Print,
- * Pin, Clear and ShowHelp methods are exposed to Lua as print, pin, clear and help, so a script
- * writes to the output box or adds entries to PinDatas through them. The constructor wires keys,
+ * Pin, Unpin, ListPins, Clear and ShowHelp methods are exposed to Lua as print, pin, unpin, pins,
+ * clear and help, so a script writes to the output box or adds and removes entries in PinDatas
+ * through them. The constructor wires keys,
  * Lua functions and the GeneralTimer tick in one go, and it drops the tick subscription when
  * PageManager raises TimerClose; until then the pinned entries are updated on every tick.
  */
@@ -53,6 +54,10 @@
         /// </summary>
         List<string> inpuList = new List<string>();
         int currentIndex = -1;
+        /// <summary>
+        /// Commands without arguments that may be typed without parentheses.
+        /// </summary>
+        static readonly string[] bareCommands = { "help", "clear", "pins" };
     
         public DConsoleViewModelEx(DiagnosticConsole dConsole)
         {
@@ -121,11 +126,13 @@
 
 
         /// <summary>
-        /// Methods are found by name with NonPublic | Instance, so renaming or overloading one of
-        /// the four breaks this at runtime, not at compile time.
+        /// Methods are found by name with NonPublic | Instance, so renaming or overloading any of
+        /// them breaks this at runtime, not at compile time.
         /// </summary>
         void RegisterLuaFunction()
         {
+            lua.RegisterFunction("unpin", this, typeof(DConsoleViewModelEx).GetMethod("Unpin", BindingFlags.NonPublic | BindingFlags.Instance));
+            lua.RegisterFunction("pins", this, typeof(DConsoleViewModelEx).GetMethod("ListPins", BindingFlags.NonPublic | BindingFlags.Instance));
             lua.RegisterFunction("print", this, typeof(DConsoleViewModelEx).GetMethod("Print", BindingFlags.NonPublic | BindingFlags.Instance));
             lua.RegisterFunction("pin", this, typeof(DConsoleViewModelEx).GetMethod("Pin", BindingFlags.NonPublic | BindingFlags.Instance));
             lua.RegisterFunction("clear", this, typeof(DConsoleViewModelEx).GetMethod("Clear", BindingFlags.NonPublic | BindingFlags.Instance));
@@ -157,15 +164,10 @@
                 string input = "\r>>" + text;
                 console.output.Text += input;
                 //特殊处理
-                if (text.Trim().Equals("help") || text.Trim().Equals("help()"))
-                {
-                    // Lets help and clear be typed without parentheses.
-                    text = "help()";
-                }
-
-                if (text.Trim().Equals("clear") || text.Trim().Equals("clear()"))
-                {
-                    text = "clear()";
+                if (bareCommands.Contains(text))
+                {
+                    // Lets help, clear and pins be typed without parentheses.
+                    text += "()";
                 }
                 // A null return skips the result line entirely.
                 object[] objs = lua.DoString(text);
@@ -317,13 +319,19 @@
         /// </summary>
         static string helpdoc = Bravevia.Phoenix.Localization.Localizer.LS("Diagnosis.ShowHelp", "\r\n当前控制台仅支持以下命令\npin('path') 将寻址加入到监视中\nprint(path) 输出寻址的值\nclear 清空当前控制台内容\nhelp 查看支持的命令");
         /// <summary>
-        /// Appends helpdoc plus a line break; DoDiagonst also calls this after every failed
-        /// command.
+        /// Kept apart from helpdoc so that a stored translation of helpdoc cannot hide these
+        /// commands.
+        /// </summary>
+        const string pinHelpdoc = "unpin('path') remove a pinned path; a number shown by pins or a prefix ending in * also works\npins list the pinned paths";
+        /// <summary>
+        /// Appends helpdoc and pinHelpdoc, each with a line break; DoDiagonst also calls this
+        /// after every failed command.
         /// </summary>
         void ShowHelp()
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(helpdoc);
+            sb.AppendLine(pinHelpdoc);
             console.output.Text += sb.ToString();
         }
 
@@ -393,6 +401,78 @@
                 return;
             }
             this.PinDatas.Add(new PinData(path));
+        }
+
+        /// <summary>
+        /// Finds the entries meant by an unpin argument: the exact typed text, else a prefix ending
+        /// in "*", or the 1-based number shown by ListPins. Anything else gives an empty list.
+        /// </summary>
+        List<PinData> FindPins(object target)
+        {
+            string path = target as string;
+            if (path != null)
+            {
+                var matches = this.PinDatas.Where(pd => pd.Path == path).ToList();
+                if (!matches.Any() && path.EndsWith("*", StringComparison.Ordinal))
+                {
+                    string prefix = path.Substring(0, path.Length - 1);
+                    matches = this.PinDatas.Where(pd => pd.Path.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+                }
+                return matches;
+            }
+
+            var numbered = new List<PinData>();
+            if (target is double || target is long || target is int)
+            {
+                double number = Convert.ToDouble(target);
+                // A fraction such as 1.5 must not be cut down to a neighbouring entry.
+                if (number >= 1 && number <= this.PinDatas.Count && number == Math.Floor(number))
+                {
+                    numbered.Add(this.PinDatas[(int)number - 1]);
+                }
+            }
+            return numbered;
+        }
+
+        /// <summary>
+        /// Removes every entry FindPins returns and writes one line per removed path, or a single
+        /// line when nothing matches.
+        /// </summary>
+        void Unpin(object target)
+        {
+            List<PinData> matches = FindPins(target);
+            if (!matches.Any())
+            {
+                this.console.output.Text += "\r No pinned path matches: " + (target == null ? "nil" : target.ToString());
+                return;
+            }
+            DeletePins(matches);
+
+            StringBuilder sb = new StringBuilder();
+            foreach (var pin in matches)
+            {
+                sb.Append("\r unpinned: " + pin.Path);
+            }
+            this.console.output.Text += sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes each pinned path on its own line after the number Unpin accepts for it.
+        /// </summary>
+        void ListPins()
+        {
+            if (!this.PinDatas.Any())
+            {
+                this.console.output.Text += "\r No pinned paths.";
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < this.PinDatas.Count; i++)
+            {
+                sb.AppendFormat("\r\n\t {0} : {1}", i + 1, this.PinDatas[i].Path);
+            }
+            this.console.output.Text += sb.ToString();
         }
 
         /// <summary>
